The number dialog that config screens use for minimum and maximum values does not reliably apply what the user typed. It parses with the device's regional settings, but the number keyboard offers only '.' as a decimal point. On a device set to a comma-decimal locale, typing "2.5" is read as 25, and an existing 1.5 is prefilled as "1,5". Input that is not a number, such as a lone "-", closes the dialog and silently discards the entry. The value should be read the same way on every device. Invalid input should stay in the dialog with a visible error.

ShowNumberInputDialog fills the EditText with previousFloat?.ToString(), and the Apply handler reads the text back with float.TryParse(editText.Text, out float number). Both calls use the current culture. The field, though, uses ClassNumber with NumberFlagDecimal and NumberFlagSigned, and the soft keyboard for that input type offers only '.' as the decimal separator. So the format the user can type and the format the code parses disagree whenever the locale's decimal separator is not '.'.

Take a de-DE device. The old lines prefill a stored 1.5 as "1,5". The user cannot type a comma on the number pad, so they type "2.5". float.TryParse with no style argument uses Float plus AllowThousands, and in de-DE '.' is the group separator. "2.5" therefore parses successfully as 25, and 25 is handed to callers such as the bar and gauge screens, which store it as Min or Max and redraw. No error appears and the wrong value is saved.

The second weakness sits in the same handler. When the text is not empty and TryParse fails, nothing happens. The dialog still closes, because the builder's positive button always dismisses. The existing comment admits this: "-" closes the dialog without calling the action at all. A user who types "-" or a stray "." loses their edit with no feedback.

For the parsing, I format and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That matches the only separator the keyboard offers. It also removes the thousands-separator reading that turned "2.5" into 25. Under the new lines, "2.5" becomes 2.5 on every locale and 1.5 is prefilled as "1.5". I considered keeping the current culture and swapping '.' for the locale separator before parsing. It would still disagree with the keyboard, and it would still allow group separators, so invariant is simpler and exact. I also reject results that are infinite or NaN. A long string of digits could overflow to infinity on some runtimes, and an infinite bound is not a value the user meant. This check lives in a small private helper so the click handler stays readable.

To keep the dialog open on bad input, I keep the AlertDialog returned by Show. The builder's positive handler becomes empty, and afterwards I attach a Click handler to dialog.GetButton((int)DialogButtonType.Positive). Setting Click replaces the button's listener, so the dialog no longer dismisses on its own. The handler dismisses explicitly after calling the action. When parsing fails, it sets editText.Error instead, and the user can correct the entry or press Cancel. DialogButtonType comes from Android.Content, so that using is needed, and CultureInfo and NumberStyles need System.Globalization. I considered wrapping the dialog in a TextWatcher that disables Apply while the text is invalid. That is more code, and an empty or half-typed field would look dead without explaining why, so an error on Apply is clearer.

Edge cases. Empty text still sends null and closes, exactly as before, so clearing a bound keeps working for every caller. NumberStyles.Float allows leading and trailing whitespace, so " 3 " parses as 3. Text made only of spaces fails and shows the error rather than closing. A ',' typed on a hardware keyboard is now rejected with the error instead of being read as a thousands separator, which is the honest result. Negative numbers such as "-4.25" parse as before, since the style allows a leading sign. Cancel is untouched and the dialog stays non-cancelable.

Nothing changes in signatures. Every caller still passes a title, a float? and an Action<float?>, and still receives null for an empty field or the parsed float. ShowTextInputDialog is not involved, because text has no culture issue and any string is valid there. The comment on the prefill line becomes incomplete and the comment describing the old silent close becomes false, so I rewrite them to describe the invariant format and the error behaviour.

A test should pin down the following. With the current culture set to de-DE, entering "2.5" delivers 2.5, not 25. A previous value of 1.5 is shown as "1.5". Entering "-" leaves the dialog showing and does not invoke the action. Entering "" invokes the action with null and dismisses. A 40-digit number is rejected instead of delivering infinity. On an en-US culture, "2.5" gives 2.5 both before and after the change, which confirms the ordinary path is unaffected.

@@ -5,7 +5,9 @@
  * finishes the activity.
  */
 using System;
+using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -59,30 +61,51 @@
     {
         var editText = new EditText(this);
         editText.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.NumberFlagSigned;
-        // A null previous value shows an empty field.
-        editText.Text = previousFloat?.ToString() ?? "";
+        // A null previous value shows an empty field. The value is written with the invariant
+        // culture because '.' is the only decimal separator the number keyboard offers.
+        editText.Text = previousFloat?.ToString(CultureInfo.InvariantCulture) ?? "";
 
-        new AlertDialog.Builder(this)
+        AlertDialog dialog = new AlertDialog.Builder(this)
             .SetTitle(title)
             .SetCancelable(false)
             .SetView(editText)
             .SetPositiveButton("Apply", (sender, e) =>
             {
-                // Empty input sends null. Text that float.TryParse rejects, such as "-", closes
-                // the dialog without calling the action at all.
-                if (editText.Text == "")
-                {
-                    action(null);
-                }
-                else if (float.TryParse(editText.Text, out float number))
-                {
-                    action(number);
-                }
-
+                // The real handler is attached after Show so that input that is not a number
+                // can keep the dialog open.
             })
             .SetNegativeButton("Cancel", (sender, e) =>
             {
             })
             .Show();
+
+        dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+        {
+            // Empty input sends null. Text that is not a number, such as "-", keeps the dialog
+            // open with an error on the field instead of being dropped silently.
+            if (editText.Text == "")
+            {
+                action(null);
+                dialog.Dismiss();
+            }
+            else if (TryParseNumber(editText.Text, out float number))
+            {
+                action(number);
+                dialog.Dismiss();
+            }
+            else
+            {
+                editText.Error = "Not a valid number";
+            }
+        };
+    }
+
+    private static bool TryParseNumber(string text, out float number)
+    {
+        // Parse with the invariant culture so that '.' is always the decimal separator and is
+        // never read as a thousands separator. Overflowing input is not accepted as a value.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsInfinity(number)
+            && !float.IsNaN(number);
     }
 }
